When a partial payment on an open check is refused over its amount, the cashier only learns that the amount must be smaller than the remaining balance, not which figures were compared. The sale-total mismatch and the conflict about already receipted shares are equally silent. Each of these refusals should quote the amounts it rests on, in Turkish number style. A partial payment equal to the balance should point to closing the check, and a larger one should state the excess. The conflict should also carry both amounts as numbers. Codes and acceptance rules stay as they are.

Four refusals here are decided by comparing two amounts, and none of them says what the amounts are. The two PARTIAL_AMOUNT_NOT_PARTIAL returns share one fixed sentence, FISCAL_TOTAL_MISMATCH says only that the share and the sale total disagree, and PARTIAL_FISCAL_EXCEEDS_TOTAL says only that the receipted shares meet or exceed the new total. The figures are in local variables, or in the second check computed inside the condition itself, at the moment of refusal and are then dropped.

This matters most for the two partial-amount checks, because they do not compare against the same thing. The first uses check.remaining_amount, the stored column, and refuses on greater or equal. The second uses CheckPartialSaleSlicer.RemainingAmount(context.Items), derived from the items, and refuses only on strictly greater. Today both produce an identical text and code, so a cashier whose screen shows one balance and whose payment is measured against another gets no hint of it.

Take a stored balance of 10000 and legs of 4000 and 6000. The sum is 10000, the first check fires, and the present answer is that the partial amount must be smaller than the remaining balance. With the figures included it becomes "Kısmi ödeme tutarı (100,00) kalan bakiyeden (100,00) küçük olmalıdır. Kalan tutarın tamamı için adisyonu kapatın." Equality is the case where somebody wants to settle the whole balance through the wrong operation, so naming closing the check as the way forward is more useful than repeating the rule.

With legs summing to 12000 against the same 10000, today's text is the same sentence again. The new one quotes 120,00 and 100,00 and ends with "Tutar kalan bakiyeyi 20,00 aşıyor." That ending suits a mistyped amount, where the excess is what has to be corrected. The second check can only reach this ending, since it never fires on equality, so one text builder serves both places without promising anything wrong.

I pass each check its own figure instead of settling on one. If the stored column says 10000 but the items add up to 9000, a payment of 9500 passes the first check and fails the second. The text then quotes 95,00 against 90,00 with an excess of 5,00. Quoting the stored 100,00 there would make the refusal look absurd. I hold the item-based remainder in a local so that the compared value and the quoted value are the same one.

The obvious alternative is to add numeric fields to these validation answers as well. They go through Invalid, which takes a text and a code, and it probably serves many other refusals. Widening it for this purpose would reach beyond partial sales, and building a separate response beside it would risk a status or shape that differs from the rest. So the three refusals that use Invalid keep their path and code, and only the text gets richer.

The conflict is different, because its body is an anonymous object built on the spot. There I can add soldAmount and grandTotal next to error and code, in minor units, so a client can show them without parsing a sentence. Existing fields keep their names, and extra fields should be harmless to a client that reads only those two. PartialSaleTotalProblemAsync is also used when lines are voided or updated, so that path returns the richer body too, which is wanted: it is where an operator most needs to see how far the total may fall. For receipted shares of 6000 and a new total of 5500, the error quotes 60,00 and 55,00 and the fields carry 6000 and 5500.

The mismatch after pricing gets the same treatment. With a share of 3333 and a sale priced at 3334, the present text reports a disagreement with no size. The new one reads "Pay tutarı (33,33) ile satış toplamı (33,34) uyuşmuyor." A difference of one minor unit points at rounding and a large one at something else, and that distinction is exactly what is lost now. The comparison and the rollback stay where they are.

Formatting needs some care. These texts are Turkish, but the process may run under any culture, and relying on the current one would give "100.00" on one machine and "100,00" on another. Asking for a named Turkish culture could also fail where the runtime is set to invariant globalization. A small NumberFormatInfo with a comma for decimals, a dot for groups and two digits avoids both, at the cost of importing System.Globalization. I divide by 100m, so the arithmetic is decimal and no binary rounding creeps in.

I assume that a minor unit is a hundredth, which fits Turkish amounts and is probably how MoneyMinor is used elsewhere; that still has to be checked. I leave the currency name out of the text, since nothing in these places carries one. Negative values do not need special handling: should a stored balance ever fall below zero, the formatter prints a minus sign and the excess is still the plain difference.

The one thing to confirm outside this code is whether any client matches on the old sentences rather than on the codes. The codes are there for that purpose, so I expect clients to use them, but the texts do change in all four refusals and anyone comparing them literally would notice.

Tests should pin the equal case with its closing hint, the over case with its excess, and a payment one minor unit below the balance that still gets past the first check. A case where the item remainder is lower than the stored one should show the item figure. For the conflict, a test should check the code, both numeric fields and the quoted amounts. The formatting deserves a run under a non-Turkish current culture with a value such as 1234567, which must come out as "12.345,67".

@@ -8,6 +8,7 @@
  * PartialSaleTotalProblemAsync and HasUnfiscalizedPartialSaleAsync read a check's 'Posted' partial
  * sales, while UndoUnfiscalizedSaleAsync and ReversePartialSaleAsync take a created sale back.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Drabeno.LocalCore.Auth;
@@ -81,7 +82,11 @@
             // remaining, legs of 4000 and 6000 sum to 10000 and are refused, while 4000 alone
             // passes.
             if (amount >= check.remaining_amount)
-                return (Rollback(tx, Invalid("Kısmi ödeme tutarı kalan bakiyeden küçük olmalıdır.", "PARTIAL_AMOUNT_NOT_PARTIAL")), null);
+            {
+                // The text quotes the stored remaining amount, the figure this check compares with.
+                return (Rollback(tx, Invalid(PartialAmountNotPartialText(amount, check.remaining_amount),
+                    "PARTIAL_AMOUNT_NOT_PARTIAL")), null);
+            }
 
             // A check linked to any online marketplace order row for this tenant cannot take a
             // partial receipt.
@@ -124,8 +129,13 @@
             // This second check compares against the remaining amount derived from the context
             // items, not the stored column. Here an equal amount is allowed and only a larger one
             // is refused.
-            if (amount > CheckPartialSaleSlicer.RemainingAmount(context.Items))
-                return (Rollback(tx, Invalid("Kısmi ödeme tutarı kalan bakiyeden küçük olmalıdır.", "PARTIAL_AMOUNT_NOT_PARTIAL")), null);
+            var itemsRemaining = CheckPartialSaleSlicer.RemainingAmount(context.Items);
+            if (amount > itemsRemaining)
+            {
+                // The text quotes the item-based figure, which may differ from the stored column.
+                return (Rollback(tx, Invalid(PartialAmountNotPartialText(amount, itemsRemaining),
+                    "PARTIAL_AMOUNT_NOT_PARTIAL")), null);
+            }
 
             // Spreads the amount across the context items. Each slice keeps its item, quantity,
             // amount and the pieces that become sale lines.
@@ -147,7 +157,14 @@
             // The sale's priced total must match the share exactly in minor units. Any rounding
             // difference between the slicer and sale pricing aborts the whole attempt.
             if (saleResult.GrandTotal.Minor != amount)
-                return (Rollback(tx, Invalid("Pay tutarı ile satış toplamı uyuşmuyor.", "FISCAL_TOTAL_MISMATCH")), null);
+            {
+                // Both totals are quoted, so a rounding difference of one minor unit can be told
+                // apart from a larger disagreement.
+                var shareText = FormatPartialAmount(amount);
+                var saleTotalText = FormatPartialAmount(saleResult.GrandTotal.Minor);
+                return (Rollback(tx, Invalid($"Pay tutarı ({shareText}) ile satış toplamı ({saleTotalText}) uyuşmuyor.",
+                    "FISCAL_TOTAL_MISMATCH")), null);
+            }
 
             // The header is written as 'Posted', which is the only status that
             // ActivePartialSaleTotalAsync and HasUnfiscalizedPartialSaleAsync count.
@@ -267,8 +284,14 @@
             return null;
         return Results.Conflict(new
         {
-            error = "Bu adisyonun fişi kesilmiş payları yeni toplamı karşılıyor ya da aşıyor; bu işlem yapılamaz. Önce adisyonu kapatın, düzeltmeyi Satışlar ekranından iade ile yapın.",
-            code = "PARTIAL_FISCAL_EXCEEDS_TOTAL"
+            error = $"Bu adisyonun fişi kesilmiş payları ({FormatPartialAmount(sold)}) yeni toplamı ({FormatPartialAmount(grandTotal)}) "
+                + "karşılıyor ya da aşıyor; bu işlem yapılamaz. "
+                + "Önce adisyonu kapatın, düzeltmeyi Satışlar ekranından iade ile yapın.",
+            code = "PARTIAL_FISCAL_EXCEEDS_TOTAL",
+            // Both amounts are also sent in minor units, so a client does not have to parse the
+            // text to show them.
+            soldAmount = sold,
+            grandTotal = grandTotal
         });
     }
 
@@ -284,6 +307,38 @@
  WHERE ps.check_id=@Id AND ps.status='Posted' AND s.fiscal_status NOT IN ('FiscalCompleted','NotRequired')",
             new { Id = checkId }, tx, cancellationToken: ct));
         return count > 0;
+    }
+
+    // Refusal texts are Turkish whatever culture the host runs under, so the separators are fixed
+    // here instead of being taken from the current culture.
+    private static readonly NumberFormatInfo PartialAmountFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+        NumberDecimalDigits = 2
+    };
+
+    /// <summary>
+    /// Writes an amount given in minor units the way the refusal texts show it: 10000 becomes
+    /// "100,00" and 1234567 becomes "12.345,67".
+    /// </summary>
+    private static string FormatPartialAmount(long minor)
+    {
+        return (minor / 100m).ToString("N", PartialAmountFormat);
+    }
+
+    /// <summary>
+    /// Builds the text for a share that is not smaller than the remaining amount. It quotes both
+    /// figures, then either points to closing the check or states the excess.
+    /// </summary>
+    private static string PartialAmountNotPartialText(long amount, long remaining)
+    {
+        var text = $"Kısmi ödeme tutarı ({FormatPartialAmount(amount)}) kalan bakiyeden ({FormatPartialAmount(remaining)}) küçük olmalıdır.";
+        // Paying exactly the remaining amount is not a partial payment; closing the check is the
+        // operation for that.
+        if (amount == remaining)
+            return text + " Kalan tutarın tamamı için adisyonu kapatın.";
+        return text + $" Tutar kalan bakiyeyi {FormatPartialAmount(amount - remaining)} aşıyor.";
     }
 
     /// <summary>
